In the phone chat stage, once a conversation has been opened, the lines marked as used stay marked for as long as the stage object lives. Nothing can clear them. If a conversation needs to be replayed, for example after a retry or when the designer wants the player to go through it again, the chat window keeps receiving the old list. The stage should accept a message that sets one conversation, or all opened conversations, back to how it looked when first opened. Only the first line should count as used. A window that is already showing the conversation should not end up out of step with the stored record.

Today the chat stage keeps `alreadyUseTalkDic`, which maps each conversation id to the line indices already used. `StartTalk` creates an entry the first time an id is opened. The new list already holds index 1, because the first line is treated as in use. `AddUseTalkMessage` appends further indices without duplicates. The field's own summary says nothing here removes entries. Once a list has grown, it only grows.

`SendMessage` knows three codes: 1 opens a conversation, 2 records a line, and 3 hands over to the wash stage. Any other code reaches the method, passes through `base.SendMessage`, and matches none of the branches. A caller cannot currently ask for a conversation to start over. Reopening it with code 1 just finds the existing entry and passes the same grown list to the window.

The cause is simple: the stage has no operation that puts a list back into its default state. The default state exists only inline in `StartTalk`, as the three lines that build a new list and add 1. I want two things. First, a reset for a single conversation id. Second, a reset for everything opened so far. Both should be reachable through `SendMessage`, because that is how the rest of the game talks to a produce stage.

The code offers a tempting shortcut: remove the entry from the dictionary, or clear the whole dictionary, and let `StartTalk` rebuild it. I am not doing that, because of the comment in `StartTalk`. The window receives the very list instance that `AddUseTalkMessage` later appends to. Suppose the chat window is open for id 5 and the entry is removed. The window keeps holding the old list. The next code 2 for id 5 then logs "找不到对应的对话信息" and records nothing, so the window and the stage drift apart. If the entry is instead rebuilt by a later `StartTalk`, it is a different instance from the one the window already holds.

So the reset empties the existing list in place and puts the default back into it. The instance stays the same, and whatever the window holds reflects the reset. The window probably reads the list when it refreshes, so it should pick up the change without any extra call from here. That is still worth checking in the chat UI. It also means the dictionary keeps its entry, which fits the field's statement that nothing here removes entries.

To keep the default in one place, I move "first line already used" into a small private helper. It clears a list and adds the first index. `StartTalk` uses it when it builds a new list, and both reset paths use it too. The literal 1 becomes a named constant on the class, so anyone reading the reset path sees the same starting index that conversations open with. The Chinese comment about the first line moves with it into the helper.

The message protocol gets code 4, following the plain-integer style of codes 2 and 3. If `items` carries an id in its first slot, only that conversation is reset. If `items` is empty, every opened conversation is reset. A call like `SendMessage(4, null)` produces an empty params array, so this case is reachable without extra arguments. I also guard against an explicit null array, so that it falls into the "reset all" case and does not throw. The comment list above `SendMessage` gets a matching line for 4, in the same style as the existing lines.

Consider resetting an id that was never opened. I let this do nothing, quietly. Such a conversation has no entry, and when it is first opened `StartTalk` will give it exactly the default list. It is therefore already in the reset state, and an error log would only add noise. This differs on purpose from `AddUseTalkMessage`. There, a missing entry means a line is being recorded for a conversation the window could not have shown, which is a real inconsistency.

Here is an example. Id 5 has been opened, and lines 3 and 4 have been recorded, so its list is [1, 3, 4]. Under the present code, `StartTalk(5)` passes [1, 3, 4] again, and a code 4 message does nothing in this class. Under the new code, `SendMessage(4, null, 5)` turns that same list instance into [1], and a later `StartTalk(5)` passes [1]. A second example: ids 5 and 7 are open, with lists [1, 3, 4] and [1, 2]. `SendMessage(4, null)` leaves both entries present, each holding [1]. `SendMessage(4, null, 9)` for an id never opened changes nothing and logs nothing. After it, `StartTalk(9)` still creates [1] as before.

Resetting all iterates over `alreadyUseTalkDic.Values` and mutates each list's contents. This does not modify the dictionary itself, so there is no collection-modified exception during the loop. Codes 1, 2 and 3 behave exactly as before. `StartTalk` still logs and returns when no group matches, and still creates [1] for a new id. `AddUseTalkMessage` is untouched. The field name and type stay the same, so the test that reads `alreadyUseTalkDic` by reflection still gets a `Dictionary<int, List<int>>`.

The public methods for one id and for all ids are exposed as well as the message code. That mirrors how `StartTalk` and `AddUseTalkMessage` are public alongside their codes. The file header and the field summary are updated, because they would otherwise claim that a reopened conversation always gets its earlier list.

A test should cover several things. It should open a conversation, record two lines, send code 4 with that id, and assert that the dictionary entry is the same list instance and now equals [1]. It should check that code 4 with no items resets every opened entry but removes none. It should check that code 4 with an unknown id adds no entry. Finally, it should check that recording a line after a reset appends to the reset list, and that a repeat of an index is still skipped.

@@ -1,8 +1,8 @@
 /*
  * Runs the phone chat stage: Enter opens the phone window, and coded messages open a conversation,
- * record which of its lines were used, or move on to the wash stage. Used line indices are kept
- * per conversation id for the life of this object, so a reopened conversation gets its earlier
- * list. Exit closes the chat and phone windows.
+ * record which of its lines were used, reset that record, or move on to the wash stage. Used line
+ * indices are kept per conversation id for the life of this object, so a reopened conversation
+ * gets its earlier list unless it has been reset. Exit closes the chat and phone windows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,9 +15,15 @@
 
     /// <summary>
     /// Maps a conversation id to the line indices already used; StartTalk creates entries, and
-    /// nothing here removes them.
+    /// nothing here removes them. A reset refills a list in place with its default contents, so
+    /// the instance an open window holds stays the one recorded here.
     /// </summary>
     private Dictionary<int, List<int>> alreadyUseTalkDic = new Dictionary<int, List<int>>();
+
+    /// <summary>
+    /// Line index that every conversation starts with already marked as used.
+    /// </summary>
+    private const int FirstTalkIndex = 1;
 
     public ChatProduce(ProduceType type) : base(type)
     {
@@ -34,6 +40,7 @@
     //1 开始聊天
     //2 添加参与过的对话
     //3 交鞋子 隐藏聊天界面 转入清洗流程 
+    //4 重置对话 带id只重置该对话 不带参数重置全部对话
     public override void SendMessage(int code, Action action, params object[] items)
     {
         base.SendMessage(code, action, items);
@@ -49,6 +56,13 @@
         {
             // Switching stage calls this object's Exit, which closes its windows.
             MonoSingleton<ProduceController>.Instance.SetProduce(ProduceType.wash);
+        }
+        else if (code == 4)
+        {
+            if (items != null && items.Length > 0)
+                ResetTalk((int)items[0]);
+            else
+                ResetAllTalk();
         }
     }
 
@@ -74,12 +88,12 @@
         if (!alreadyUseTalkDic.TryGetValue(id, out list))
         {
             list = new List<int>();
-            //默认第一句话已经在用了
-            list.Add(1);
+            FillDefaultUsedTalk(list);
             alreadyUseTalkDic.Add(id, list);
         }
 
-        // The window receives the same list instance that AddUseTalkMessage later appends to.
+        // The window receives the same list instance that AddUseTalkMessage later appends to and
+        // that a reset later refills.
         MonoSingleton<UIManager>.Instance.ShowWindow<ChatUI>(UIType.chat, id, group, list);
     }
 
@@ -100,6 +114,37 @@
         list.Add(currentIndex);
     }
 
+    /// <summary>
+    /// Sets one conversation's used lines back to the default, as if it had just been opened.
+    /// A conversation that was never opened is already in that state, so nothing happens.
+    /// </summary>
+    public void ResetTalk(int id)
+    {
+        List<int> list = null;
+        if (!alreadyUseTalkDic.TryGetValue(id, out list))
+            return;
+        FillDefaultUsedTalk(list);
+    }
+
+    /// <summary>
+    /// Sets every opened conversation's used lines back to the default; entries are kept.
+    /// </summary>
+    public void ResetAllTalk()
+    {
+        foreach (List<int> list in alreadyUseTalkDic.Values)
+        {
+            FillDefaultUsedTalk(list);
+        }
+    }
+
+    // Refills the list in place, so a window already holding it sees the reset too.
+    private void FillDefaultUsedTalk(List<int> list)
+    {
+        list.Clear();
+        //默认第一句话已经在用了
+        list.Add(FirstTalkIndex);
+    }
+
     public override void Exit()
     {
         base.Exit();
